Text objects ignore the unit of the font chosen for them. The font is always drawn as if its size were in points, so one set in pixels or millimetres appears at the wrong size on the canvas even though the design stores the right value. Text should be drawn at the size its font really specifies, at every scale factor. Fonts already set in points must look as they do today.

OnPaintBackground builds the font it draws with from three pieces of configFont.Fuente: Name, Size multiplied by factor, and Style. Size is expressed in the font's own Unit, but Unit is never passed on. The three-argument Font constructor assumes GraphicsUnit.Point, so the number survives and its meaning does not. This is reachable in practice, because PanelDisenio restores the font with ConvertFromInvariantString and saves it with ConvertToInvariantString, and that text form carries the unit. A design can therefore hold "Arial, 12px" and keep it correctly across a save, while the canvas shows something else.

Take that font on a 96 dpi surface. With factor equal to 1 the present code creates a 12 point font, which is 16 pixels, a third too large. With factor equal to 0.5 it creates 6 points, or 8 pixels, where 6 pixels are wanted. Passing the unit gives 12 and 6 pixels. Millimetres go wrong the other way: 5 mm is drawn as 5 points, under 7 pixels, when it should be close to 19. A 12 point font gives 12 points before and after, because Point is what the short constructor already uses.

I could convert with SizeInPoints and keep the three-argument constructor. However, for a pixel font that conversion goes through the screen resolution, so the result could be wrong if e.Graphics ever belongs to a surface with a different one. Handing over original.Unit leaves the conversion to the Graphics that does the drawing. Scaling stays correct, since multiplying Size by factor is linear in any unit. I also don't want to normalise the stored font to points, because that would change what gets saved and what the user sees in the properties.

I put the construction in a small private method, CrearFuente, so that the rule about the unit sits next to the code that depends on it. The caller owns the returned font, and a using block around the drawing releases it even if DrawString throws, which the present Dispose call after drawing does not guarantee. The separate fuente declaration near the top of the painting code then has no purpose. The brush, rect, sf and the shadow reduction keep their current roles. Campo derives from Texto and calls base.OnPaintBackground, so it gets the same correction without any work of its own.

The visible consequence is that existing designs with fonts in units other than points will change size when they are opened, and may wrap differently. That is the point of the fix, and their files need no conversion. A test should paint the same string with a 12 pixel font and with a 9 point font on a 96 dpi bitmap and expect matching text heights, at factor 1 and at one other factor. It should also check that a point font renders as it does now.

@@ -125,7 +125,6 @@
             Rectangle rect = new Rectangle(0, 0, Width, Height);
             // ObtenerFactor scales the font size below.
             float factor = ObtenerFactor();
-            Font fuente;
             //si tiene sombra reducimos el area de pintado
             if (ConfigDesign.Sombra)
             {
@@ -140,15 +139,26 @@
                 rect.Width -= dist;
             }
 
-            //Creamos la fuente para pintar el texto
-            fuente = new Font(configFont.Fuente.Name, configFont.Fuente.Size * factor, configFont.Fuente.Style);
-            //Pintamos el texto
+            //Pintamos el texto con la fuente escalada
+            using (Font fuente = CrearFuente(factor))
             using (SolidBrush brocha = new SolidBrush(configFont.Color))
             {
                 e.Graphics.DrawString(Text, fuente, brocha, rect, sf);
             }
-            fuente.Dispose();
             sf.Dispose();
+        }
+
+        /// <summary>
+        /// Crea la fuente de pintado, escalada y en la misma unidad que la configurada.
+        /// </summary>
+        /// <param name="factor">Factor de escala del tamaño</param>
+        /// <returns>Fuente nueva, que debe liberar quien la solicita</returns>
+        private Font CrearFuente(float factor)
+        {
+            Font original = configFont.Fuente;
+            // Size is expressed in the font's own unit, so the unit has to go with it; without it
+            // the constructor would read the number as points.
+            return new Font(original.Name, original.Size * factor, original.Style, original.Unit);
         }
     }
 }
